The pre-conversion column check only looks for mesh codes when no latitude or longitude column has been chosen. A common mistake is picking the mesh-code column itself as latitude or longitude. Today that case gets misread. In geographic mode, eight-digit codes are large numbers, so the check warns about degree-minute-second notation. In projected mode it usually says nothing at all. The check should recognise a chosen latitude or longitude column that holds only mesh codes. It should then say so plainly and report that column as the mesh candidate, instead of running the later checks and suggesting the wrong fix.

`Check` samples up to 200 trimmed, non-empty values from the chosen latitude and longitude columns. It looks for a mesh column only inside the `latIdx == null || lonIdx == null` branch, where it fills `MeshColumn` from the first column whose values all pass `MeshCode.IsValid`. When both columns are chosen, the code goes straight to the projected test or the degree-minute-second test. The step-1 comment itself says that treating a whole mesh column as latitude/longitude is a frequent accident. Yet once the user has actually made that mistake by selecting the mesh column, the check never looks for mesh codes again.

Take a latitude column of 8-digit third-mesh codes such as 53394611, and a longitude column of ordinary values such as 139.7. In geographic mode there are no DMS markers or spaces, so `dms` is false. The parsed latitudes are all at least 1000, so with three or more rows `DmsSuggested` becomes true. `ddmm` is false because the values are not under 100,000, and the user is told the data looks like DMS and to switch the display format. That advice is wrong. In projected mode the same latitude column gives `latMean0` around 53 million. The swap test needs `latMean0 < 170_000` and fails. The too-small test fails as well, so the user gets no warning at all.

I want a step between the early return for empty columns and the projected branch. It asks whether every sampled value of the latitude column, or failing that the longitude column, is a mesh code. If one is, it adds a warning naming the column, sets `MeshColumn` to that column's header and returns early. Returning early fits the existing pattern, where each branch returns so at most one kind of diagnosis is given. It also stops the misleading DMS or silent projected result.

I considered simply reusing the step-1 test, `MeshCode.IsValid` on every value, but it is probably too loose here. Shorter mesh codes overlap with numbers that really are coordinates. A packed DDMMSS latitude like 353530 has six digits and could pass as a second-mesh code. Turning a genuine DMS case into a mesh warning would be a regression. So the new helper `AllMesh` also requires each value to be at least 8 characters long, which means third mesh or finer. Packed DDMMSS latitudes are 6 digits and packed DDDMMSS longitudes are 7, so neither reaches that length. The step-1 search for unselected columns keeps its original test unchanged. I make the helper a static local function beside `Col`, because it only concerns this check.

With the new lines, the geographic example above gives one warning: 「…」列の値は地域メッシュコードに見えます…. `MeshColumn` is the latitude header and `DmsSuggested` stays false. The projected example now gives the same warning instead of nothing. Ordinary input like latitudes 35.6 and longitudes 139.7 is unaffected. "35.6" is shorter than 8 characters, so `AllMesh` is false and the existing Japan-range checks run as before.

Edge cases follow. The mesh test needs no minimum row count, unlike the numeric checks that need more than two parsed values. An 8-character valid code is strong evidence, and `Col` already drops empty cells. If the same mesh column is chosen for both roles, the latitude column is reported, since it is tested first. If only one side is chosen, `latV` or `lonV` is empty, so the existing early return runs before the new step and step 1 still works as before. If some sampled values are not mesh codes, `All` fails and the old path runs.

A caller will notice that `MeshColumn` can now be set when both columns are chosen, and that a new warning text can appear. The caller reads the result into `check` and probably offers the mesh candidate to the user, so this extends the existing meaning rather than breaking it. I update the `MeshColumn` summary and the file's header comment so both describe the new case. I label the new step 1b so the numbered step comments still read in order.

Tests should pin down several cases. First, a geographic and a projected case with an 8-digit mesh latitude column: one warning, `MeshColumn` equal to that header, no swap and no DMS flag. Second, the same with the mesh codes in the longitude column. Third, packed DMS latitudes such as 353530 must still yield the DMS warning. Fourth, normal decimal degrees in Japan must still produce no warnings.

@@ -1,10 +1,12 @@
 /*
  * Samples up to 200 rows of the chosen coordinate columns and reports warnings and flags before
  * conversion. If no column pair is chosen, it looks for a column whose sampled values are all
- * valid mesh codes. For projected input it compares the mean absolute X and Y to spot a swap or
- * values too small for metres. Otherwise it looks for degree-minute-second text or large numbers,
- * then checks the means against Japan's latitude and longitude range. Each of these branches
- * returns early, so at most one of them adds warnings.
+ * valid mesh codes. If a chosen latitude or longitude column holds only mesh codes of eight or
+ * more characters, it warns and names that column as the mesh candidate. For projected input it
+ * compares the mean absolute X and Y to spot a swap or values too small for metres. Otherwise it
+ * looks for degree-minute-second text or large numbers, then checks the means against Japan's
+ * latitude and longitude range. Each of these branches returns early, so at most one of them
+ * adds warnings.
  */
 using System.Globalization;
 
@@ -21,7 +23,10 @@
         public List<string> Warnings { get; } = new();
         public bool SwapSuggested { get; set; }
         public bool DmsSuggested { get; set; }
-        /// <summary>緯度／経度を選ばなかったときに、メッシュ列っぽい値の列から拾った候補</summary>
+        /// <summary>
+        /// 緯度／経度を選ばなかったときに、メッシュ列っぽい値の列から拾った候補。
+        /// 緯度／経度に選んだ列の値がすべてメッシュコードだったときは、その列名。
+        /// </summary>
         public string? MeshColumn { get; set; }
     }
 
@@ -42,6 +47,12 @@
                 .Select(p => CsvParser.TrimWhitespaces(p.SourceFields[i]))
                 .Where(s => s.Length > 0).ToList();
         }
+
+        // True when every sampled value is a mesh code of 8 or more characters (3rd mesh or finer).
+        // Shorter codes are left out because packed DDMMSS latitudes such as 353530 may also pass
+        // as 2nd mesh codes.
+        static bool AllMesh(List<string> v) =>
+            v.Count > 0 && v.All(s => s.Length >= 8 && MeshCode.IsValid(s));
 
         int? latIdx = IndexOf(headers, latColumn);
         int? lonIdx = IndexOf(headers, lonColumn);
@@ -66,6 +77,15 @@
 
         // If either chosen column is missing or empty, only the mesh candidate can be reported.
         if (latV.Count == 0 || lonV.Count == 0) return result;
+
+        // 1b) 緯度／経度に選んだ列の値がすべてメッシュコード — 度分秒や投影座標と誤診する前に知らせる
+        string? meshPicked = AllMesh(latV) ? latColumn : AllMesh(lonV) ? lonColumn : null;
+        if (meshPicked != null)
+        {
+            result.MeshColumn = meshPicked;
+            result.Warnings.Add($"「{meshPicked}」列の値は地域メッシュコードに見えます。緯度・経度ではなくメッシュ列として変換してください（第4巻 2 章）");
+            return result;
+        }
 
         // 2) 投影座標系なら、X と Y の入れ替わりと値の小ささを見る
         if (inputRef.Zone.IsProjected)
